The expedition run, attack and kill loop slowly falls behind the reward cooldown it is meant to illustrate. Every wait inside a cycle can end a little late, nothing makes up for it, and the next cycle starts from zero, so kills and coin drops drift further from the cooldown the longer the view stays open. The loop should hold the cooldown's pace however long it runs, including after a slow frame. When a cycle is resumed part way through an attack, the projectile should also land when the target dies, not after it.

The loop in VisualRoutine works out a cycle length from the reward cooldown, starts the lane moving for the time that remains, and hands over to ContinuousAttackRoutine. That routine splits the same time into up to four pieces: running, waiting to launch, waiting for impact, and waiting out the rest. Each piece is a separate WaitForSeconds with a length computed before or between the waits, never from the time that has actually passed.

That is where the drift comes from. WaitForSeconds resumes on the first frame after its duration is over, so it is never early and is usually a fraction of a frame late. The remaining waits are not shortened to compensate, because remainingCycleAfterAttack subtracts the planned waits, not the real ones. Four waits in a row therefore add four small delays to a single cycle.

The outer loop then makes the error permanent. After a cycle the snapshot is cleared, and GetElapsedCycleDuration returns 0 whenever there is no snapshot. The next cycle believes it begins exactly on time, whatever the previous one cost. Nothing ever pulls the visuals back, so the error only grows while the view is open.

Concrete numbers help. Take a cooldown of 2, an attack of 0.8, an impact delay of 0.5 and a launch delay of 0.2. From zero elapsed the present waits are 1.2, 0.2, 0.3 and 0.3. If each ends 0.01 late, the cycle takes 2.04 seconds and the next one starts with 0 elapsed. Fifty such cycles leave the visuals 2 seconds behind, which is one whole kill.

With the waits tied to one clock, the same cycle has its attack due at 1.2, its launch at 1.4, its impact at 1.7 and its end at 2. A run wait that ends at 1.21 just leaves a shorter wait before launch. Only the last wait can overrun the cycle, so it finishes at about 2.01. The following cycle then begins 0.01 in, with 1.99 remaining and a start progress of 0.005, and its attack is due where it would have been anyway.

So I compute cycleEndTime once, from Time.time plus the remaining duration, and derive every other moment from it. The attack starts attackDuration before the end, and launch and impact are offsets from that start. Each wait becomes a loop that yields a frame at a time until its moment has passed. Time.time is scaled time, as WaitForSeconds is, so slowing or pausing the game still affects the visuals in the same way.

I considered keeping the WaitForSeconds calls and recomputing each length from Time.time just before the wait. That would also stop errors adding up inside a cycle, but it keeps the elapsed-time bookkeeping that makes this routine hard to follow. Comparing against fixed moments removes the chain of subtractions altogether, and a moment already in the past simply means no wait. That is exactly what a resumed cycle needs.

The resumed case has its own mismatch today. With 1.5 seconds elapsed out of 2, the attack is already 0.3 old, so the projectile fires at once. Its travel time is still impactDelay minus projectileLaunchDelay, which is 0.3, while the wait before the kill is only 0.2. The projectile reaches the target 0.1 seconds after it has died. Taking the flight time from impactTime minus the current time gives 0.2, and the two coincide. The 0.01 floor stays for a launch at or after the impact moment.

Carrying the overrun between cycles needs limits. A long stall, or a very short cooldown, could leave more than a whole cycle owed, and replaying the missed kills in a burst would look wrong. Mathf.Repeat drops the whole cycles and keeps the remainder: with a cycle of 0.5 and an overrun of 0.6, the next one starts 0.1 in. The visuals skip what was missed but stay on the beat.

The second limit protects short cycles. A cycle with 0.05 seconds or less remaining takes the branch that snaps the lane to its end and performs no attack. With a cycle of 0.08 and an overrun of 0.035, carrying the overrun blindly would leave 0.045 and lose a kill that happens today. In that situation I ignore the overrun and start from zero. A little drift at such speeds is a better trade than enemies that are never hit.

That snapping branch also has to respect the clock. It currently yields a single frame and moves on, so a snapshot with 0.04 seconds left can start the next cycle early, which is the same fault in the other direction. It should hold until cycleEndTime. It must still yield at least once, because an elapsed time clamped to the full cycle leaves nothing to wait for, and a plain while loop could then pass through without giving up the frame. A do loop covers both.

The snapshot rule itself does not change. If there is one with a positive CycleDuration, its elapsed time is clamped to the cycle and wins over any overrun, and the first cycle has no overrun anyway because the value starts at 0 inside the coroutine. Keeping it local also means a stopped and restarted routine never inherits lateness from an earlier setup. One rounding detail is harmless: when the attack fills the whole cycle, the computed start may sit a hair after the current time and cost one frame of running.

What this cannot guarantee by itself is agreement with the reward payout. The runtime manager probably counts its cooldown in scaled time too, but whether it carries its own remainder after each reward still has to be checked. If it restarts from zero every time, the visuals would hold the nominal cooldown more strictly than the payout does. I still think following the stated cooldown is right for this class.

A play mode test should run many cycles with a fixed cooldown and uneven frame times, and check that the count of kills matches elapsed time divided by the cooldown, give or take one. A second should resume at 1.5 of 2 with the delays above and expect a flight of about 0.2. A third should use a cooldown just above 0.05 and confirm that kills still happen. There is already a test that expects ExpeditionEnemy(Clone) when this controller is shown, and nothing here changes how enemies are created.

@@ -5,7 +5,8 @@
  * calls Show, which marks the view visible and applies a snapshot, StateChanged calls Refresh, and
  * PopupClosed calls Hide, which tears everything down. Cycle length comes from the runtime
  * manager's reward cooldown. The snapshot's elapsed time is used only to resume the first cycle
- * part way through, after which the snapshot is discarded.
+ * part way through, after which the snapshot is discarded. Later cycles start from the moment the
+ * previous one was due to end, so late frames do not push the visuals behind the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +203,9 @@
 
     private IEnumerator VisualRoutine()
     {
+        // Seconds by which the previous cycle ran past its due end.
+        float cycleOverrun = 0f;
+
         // Each pass is one lane cycle. The condition is rechecked between cycles, and the cleanup
         // after the loop runs when it fails.
         while (isVisible && state != null && state.IsActive && hero != null && gridLane != null)
@@ -215,35 +219,40 @@
             // attack of 0.8; a cooldown of 0.5 gives 0.5.
             float cycleDuration = Mathf.Max(0.05f, runtimeManager != null ? runtimeManager.RewardCooldown : 0f);
             float attackDuration = Mathf.Min(cycleDuration, Mathf.Max(fallbackAttackDuration, hero.GetAttackDuration()));
-            // Only the first cycle after a snapshot has non-zero elapsed time. For example, a
-            // cycle of 2 with 0.5 elapsed gives 1.5 remaining and a start progress of 0.25.
-            float elapsedCycleDuration = GetElapsedCycleDuration(cycleDuration);
+            // The first cycle after a snapshot resumes from its elapsed time, and later cycles
+            // absorb the overrun of the one before. For example, a cycle of 2 with 0.5 elapsed
+            // gives 1.5 remaining and a start progress of 0.25.
+            float elapsedCycleDuration = GetElapsedCycleDuration(cycleDuration, cycleOverrun);
             float remainingCycleDuration = Mathf.Max(0f, cycleDuration - elapsedCycleDuration);
             float startProgress = cycleDuration <= 0f
                 ? 0f
                 : Mathf.Clamp01(elapsedCycleDuration / cycleDuration);
-
-            // With under 0.05 seconds left, the lane snaps to the end and waits a frame instead of
-            // starting a near-zero movement.
+            float cycleEndTime = Time.time + remainingCycleDuration;
+
+            // With 0.05 seconds or less left, the lane snaps to the end and waits the cycle out
+            // instead of starting a near-zero movement.
             if (remainingCycleDuration > 0.05f)
             {
                 gridLane.StartMoving(remainingCycleDuration, startProgress);
 
-                yield return ContinuousAttackRoutine(
-                    cycleDuration,
-                    attackDuration,
-                    elapsedCycleDuration,
-                    remainingCycleDuration);
+                yield return ContinuousAttackRoutine(cycleEndTime, attackDuration);
 
                 gridLane.CompleteMovement();
             }
             else
             {
                 gridLane.SetCycleProgress(1f);
-                yield return null;
+
+                // Always yields once, so a cycle with nothing left cannot spin the loop.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < cycleEndTime);
             }
 
-            // Later cycles then start from zero in GetElapsedCycleDuration.
+            cycleOverrun = Mathf.Max(0f, Time.time - cycleEndTime);
+            // Later cycles then start from the overrun in GetElapsedCycleDuration.
             snapshot = null;
         }
 
@@ -253,30 +262,28 @@
     }
 
     /// <summary>
-    /// Places the attack at the end of the cycle. The hero runs until cycleDuration minus
-    /// attackDuration, then attack-runs, launches any projectile, kills the target at the impact
-    /// delay, and waits out the rest. Every wait is shortened by time already elapsed, so the
-    /// routine lasts as long as the lane movement.
-    /// </summary>
-    private IEnumerator ContinuousAttackRoutine(
-        float cycleDuration,
-        float attackDuration,
-        float elapsedCycleDuration,
-        float remainingCycleDuration)
+    /// Places the attack at the end of the cycle. The hero runs until attackDuration before
+    /// cycleEndTime, then attack-runs, launches any projectile, kills the target at the impact
+    /// time, and waits for the cycle to end. Every wait runs to a fixed moment in Time.time, so a
+    /// late frame shortens the next wait instead of lengthening the cycle, and a resumed cycle
+    /// skips the waits it is already past.
+    /// </summary>
+    private IEnumerator ContinuousAttackRoutine(float cycleEndTime, float attackDuration)
     {
         if (hero == null || gridLane == null)
             yield break;
 
-        // For example, a cycle of 2 with an attack of 0.8 starts the attack at 1.2. With 0 elapsed
-        // the hero runs for 1.2 seconds; with 1.5 elapsed it goes straight to attack-run, already
-        // 0.3 into the attack.
-        float attackStartTime = Mathf.Max(0f, cycleDuration - attackDuration);
-        float timeUntilAttack = Mathf.Max(0f, attackStartTime - elapsedCycleDuration);
-
-        if (timeUntilAttack > 0f)
+        // For example, a cycle of 2 with an attack of 0.8 starts the attack 1.2 into the cycle.
+        // With 0 elapsed the hero runs for 1.2 seconds; with 1.5 elapsed it goes straight to
+        // attack-run, already 0.3 into the attack.
+        float attackStartTime = cycleEndTime - attackDuration;
+
+        if (Time.time < attackStartTime)
         {
             hero.SetHeroStateToRun();
-            yield return new WaitForSeconds(timeUntilAttack);
+
+            while (Time.time < attackStartTime)
+                yield return null;
         }
 
         hero.SetHeroStateToAttackRun();
@@ -291,36 +298,31 @@
         float projectileLaunchDelay = hasProjectileVisual
             ? Mathf.Min(impactDelay, hero.GetProjectileLaunchDelay())
             : 0f;
-        float elapsedAfterAttackStart = Mathf.Max(0f, elapsedCycleDuration - attackStartTime);
-        float remainingProjectileDelay = Mathf.Max(0f, projectileLaunchDelay - elapsedAfterAttackStart);
-
-        // Continuing the example with 0.3 already into the attack: the launch wait is 0, the
-        // projectile fires at once, and the impact wait below is 0.2.
-        if (hasProjectileVisual && remainingProjectileDelay > 0f)
-            yield return new WaitForSeconds(remainingProjectileDelay);
+        float projectileLaunchTime = attackStartTime + projectileLaunchDelay;
+        float impactTime = attackStartTime + impactDelay;
 
         if (hasProjectileVisual)
         {
-            float travelDuration = Mathf.Max(0.01f, impactDelay - projectileLaunchDelay);
+            while (Time.time < projectileLaunchTime)
+                yield return null;
+
+            // The flight covers only what is left until impact, so a late launch still lands with
+            // the kill. Continuing the example with 0.3 already into the attack: the projectile
+            // fires at once and flies for 0.2.
+            float travelDuration = Mathf.Max(0.01f, impactTime - Time.time);
             PlayHeroProjectile(targetEnemyIndex, travelDuration);
         }
 
-        float elapsedAfterProjectileDelay = elapsedAfterAttackStart + remainingProjectileDelay;
-        float remainingImpactDelay = Mathf.Max(0f, impactDelay - elapsedAfterProjectileDelay);
-
-        if (remainingImpactDelay > 0f)
-            yield return new WaitForSeconds(remainingImpactDelay);
+        while (Time.time < impactTime)
+            yield return null;
 
         // An index of -1 does nothing except return the fallback die time.
         KillEnemy(targetEnemyIndex);
 
-        // With 0 elapsed and the numbers above, the waits are 1.2, 0.2 and 0.3, totalling 1.7. Out
-        // of a remaining 2, that leaves 0.3 to wait.
-        float elapsedBeforeRemainingCycle = timeUntilAttack + remainingProjectileDelay + remainingImpactDelay;
-        float remainingCycleAfterAttack = Mathf.Max(0f, remainingCycleDuration - elapsedBeforeRemainingCycle);
-
-        if (remainingCycleAfterAttack > 0f)
-            yield return new WaitForSeconds(remainingCycleAfterAttack);
+        // With the numbers above, the impact falls 1.7 into the cycle of 2, which leaves about 0.3
+        // to wait.
+        while (Time.time < cycleEndTime)
+            yield return null;
     }
 
     /// <summary>
@@ -627,14 +629,19 @@
     /// <summary>
     /// Uses the snapshot's elapsed time, clamped to this controller's cycle length. For example, 3
     /// seconds elapsed against a cooldown of 2 clamps to 2, leaving no time, so the short-cycle
-    /// branch runs.
-    /// </summary>
-    private float GetElapsedCycleDuration(float cycleDuration)
-    {
-        if (snapshot == null || snapshot.CycleDuration <= 0f)
-            return 0f;
-
-        return Mathf.Clamp(snapshot.CycleElapsed, 0f, cycleDuration);
+    /// branch runs. Without a usable snapshot, the cycle starts as far in as the previous one
+    /// overran, dropping whole missed cycles. For example, an overrun of 0.6 against a cycle of 0.5
+    /// gives 0.1. An overrun that would leave 0.05 seconds or less is ignored, so a late cycle
+    /// still gets its attack.
+    /// </summary>
+    private float GetElapsedCycleDuration(float cycleDuration, float previousOverrun)
+    {
+        if (snapshot != null && snapshot.CycleDuration > 0f)
+            return Mathf.Clamp(snapshot.CycleElapsed, 0f, cycleDuration);
+
+        float carriedOverrun = Mathf.Repeat(previousOverrun, cycleDuration);
+
+        return cycleDuration - carriedOverrun > 0.05f ? carriedOverrun : 0f;
     }
 
     private float GetRunProgress(ExpeditionRuntimeSnapshot runtimeSnapshot)
